The dummy marketplace is meant for testing an implementation against, yet it never answers. Adding, updating or deleting an article, variant or image, or cancelling an order, only writes log entries; the success callback passed in is ignored, so any follow-up work in the caller never happens and can't be tested. These operations should report success with a reference that is recognisably from the dummy and is the same for add, update and delete of the same item. Callers passing no callback must keep working. Marking an order as shipped stays log-only, because its callback expects shipping data.

The dummy connector exists so that somebody can exercise an implementation without a real marketplace behind it. Every operation receives an onSuccess and an onError action, and at present the bodies use neither. AddArtikel writes its log entries and returns, and the update, delete, Vako, Bild and Storno methods have the same shape. From the caller's side that is indistinguishable from a request that is still pending forever: no result, no error, no exception.

The cause is simply that the callbacks are never invoked. The signatures return void, so the callback is the only channel through which these methods can report an outcome. Whatever a caller does on completion, probably storing the marketplace's identifier or clearing a pending state, is exactly the part that a dummy should let one test, and it is the part that never runs.

Take an article whose text form is "4711". Today AddArtikel logs "Added artikel 4711" through the verbose entry, and a callback that collects its argument in a list leaves that list empty. With the new behaviour the same log entry appears first and the list then holds "DUMMY-Artikel::4711". For that article with a Vako whose text is "4711-L", SetVako moves from collecting nothing to collecting "DUMMY-Vako::4711::4711-L".

The string needs some thought, because the signature does not say what it means. The likeliest meaning is the identifier under which the marketplace knows the item, which still has to be checked against the code that consumes it. Passing null or an empty string would complete the call but hand the caller something useless, and two different articles would then look alike. A readable, non-empty reference is the better answer under that reading, and harmless if the consumer ignores it.

A random value per call is the obvious alternative, but then adding and updating the same article would report two different identifiers, and a caller that stores the latest one would see it change for no reason. Remembering issued values in a dictionary would fix that only for the lifetime of one connector instance, and it would bring in state that this class otherwise has no use for. Deriving the reference from the item itself needs no memory and gives the same answer after a restart.

I build it from the text form of the objects because the log entries already identify them that way, so a tester can match a reference to its log line by eye. The price is that uniqueness is only as good as that text: two articles that print identically share a reference, and an article whose printed text changes gets a new one. The log has the same ambiguity today, and for a test double I accept it. Whether the text is short enough for wherever a caller stores it is worth a check as well.

The kind of item goes into the reference too. Without it, an article "7" with a Vako that prints as "1" and the same article with a Bild that prints as "1" would both come out as "7::1". With the kind included they become "DUMMY-Vako::7::1" and "DUMMY-Bild::7::1", so a caller that keeps all references in one place doesn't confuse them. For a cancellation the reference is built from info.Bestellung, the same value the verbose entry prints.

The prefix matters for more than looks. I know that the program creates this connector as a fallback when a loaded connector is not a MarketplaceConnector, so it can end up standing in for a shop that was meant to be real. There, operations that used to go unanswered will now be reported as successful although nothing has been sent. That follows from giving the dummy a voice at all; the "DUMMY-" start at least makes such values easy to recognise afterwards. Whether that fallback is wise is a separate question for the place that makes the choice.

SetVersendet is the exception. Its onSuccess takes a VersandInfo rather than a string, and the dummy has no shipment of its own to describe. Passing a default value could well hand a null to a caller that reads from it straight away, which would turn silence into a crash. I prefer to leave that method as it is and state the reason in a comment there, so that the missing call reads as a decision and not as an oversight. The class summary says the same, since it is where someone picking up the dummy looks first.

Two details of the invocation deserve care. A caller may pass null for onSuccess today without any consequence, because nothing touches it, so the call has to be conditional to keep that working. And it comes last in each method, after both log entries, so an exception thrown inside a callback cannot suppress the record of the operation. Such an exception does now travel back through the connector to the caller, which seems right for a test aid: hiding it would hide the bug being looked for.

The callback also runs synchronously, before the method returns. A caller that changes a collection in its callback while it is looping over that same collection would notice this, and it would have to be fixed on the caller's side. Deferring the callback to another thread would imitate a remote service more closely, but it would make tests harder to write and raise questions about thread safety that nothing here settles. The onError action stays unused, because the dummy has no condition under which an operation fails.

A test should pin down that each of the ten operations with a string callback invokes it exactly once and leaves onError alone. It should compare the values from add, update and delete of one item and find them equal, and check that a Vako and a Bild with the same text under one article differ. A null onSuccess should pass quietly, and SetVersendet should still not call back.

@@ -10,7 +10,9 @@
 namespace Draderel.Marketplace.Dummy
 {
     /// <summary>
-    /// A dummy marketplace to test your implementation
+    /// A dummy marketplace to test your implementation. Operations are logged and nothing is sent
+    /// anywhere. Article, vako, image and cancellation operations report success with a made-up
+    /// reference, <see cref="SetVersendet"/> is only logged, and errors are never reported.
     /// </summary>
     public class DummyConnector : MarketplaceConnector
     {
@@ -25,6 +27,50 @@
         }
 
         #endregion
+        #region Referenzen
+
+        /// <summary>
+        /// Starts every reference handed out by this connector, so that it can be told apart from
+        /// one issued by a real marketplace.
+        /// </summary>
+        private const string ReferencePrefix = "DUMMY-";
+
+        /// <summary>
+        /// Builds the reference of an article. It depends only on the text of the article, so
+        /// adding, updating and deleting the same article report the same value.
+        /// </summary>
+        private static string ReferenceFor(Artikel artikel)
+        {
+            return $"{ReferencePrefix}Artikel::{artikel}";
+        }
+
+        /// <summary>
+        /// Builds the reference of a vako, which includes the parent article just as the log
+        /// entries do.
+        /// </summary>
+        private static string ReferenceFor(Artikel artikel, VakoArtikel vako)
+        {
+            return $"{ReferencePrefix}Vako::{artikel}::{vako}";
+        }
+
+        /// <summary>
+        /// Builds the reference of an image. The kind in the text keeps it distinct from a vako
+        /// of the same article that happens to print the same.
+        /// </summary>
+        private static string ReferenceFor(Artikel artikel, ArtikelBild bild)
+        {
+            return $"{ReferencePrefix}Bild::{artikel}::{bild}";
+        }
+
+        /// <summary>
+        /// Builds the reference of a cancellation from the order it belongs to.
+        /// </summary>
+        private static string ReferenceFor(Storno info)
+        {
+            return $"{ReferencePrefix}Storno::{info.Bestellung}";
+        }
+
+        #endregion
         #region Eventhandler
 
         public override void  OnCreate()
@@ -43,61 +89,71 @@
             // which call reached which shop; the verbose entry repeats only the article.
             Log.Transaction($"{Shop}.{nameof(AddArtikel)}({artikel})");
             Log.Verbose("Added artikel {0}", artikel);
+            // The callback comes last, so an exception thrown by it cannot suppress the log entries.
+            onSuccess?.Invoke(ReferenceFor(artikel));
         }
 
         public override void SetArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
         {
             Log.Transaction($"{Shop}.{nameof(SetArtikel)}({artikel})");
             Log.Verbose("Set artikel {0}", artikel);
+            onSuccess?.Invoke(ReferenceFor(artikel));
         }
 
         public override void DeleteArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
         {
             Log.Transaction($"{Shop}.{nameof(DeleteArtikel)}({artikel})");
             Log.Verbose("Deleted artikel {0}", artikel);
+            onSuccess?.Invoke(ReferenceFor(artikel));
         }
 
         /// <summary>
         /// Vako operations receive the parent article as well, and both are logged together in the
-        /// form "artikel::vako".
+        /// form "artikel::vako". The reference reported to the callback names both as well.
         /// </summary>
         public override void AddVako(Artikel artikel, VakoArtikel vako, Action<string> onSuccess, Action<List<ItemError>> onError)
         {
             Log.Transaction($"{Shop}.{nameof(AddVako)}({artikel},{vako})");
             Log.Verbose("Added vako {0}::{1}", artikel, vako);
+            onSuccess?.Invoke(ReferenceFor(artikel, vako));
         }
 
         public override void SetVako(Artikel artikel, VakoArtikel vako, Action<string> onSuccess, Action<List<ItemError>> onError)
         {
             Log.Transaction($"{Shop}.{nameof(SetVako)}({artikel},{vako})");
             Log.Verbose("Updated vako {0}::{1}", artikel, vako);
+            onSuccess?.Invoke(ReferenceFor(artikel, vako));
         }
 
         public override void DeleteVako(Artikel artikel, VakoArtikel vako, Action<string> onSuccess, Action<List<ItemError>> onError)
         {
             Log.Transaction($"{Shop}.{nameof(DeleteVako)}({artikel},{vako})");
             Log.Verbose("Deleted vako {0}::{1}", artikel, vako);
+            onSuccess?.Invoke(ReferenceFor(artikel, vako));
         }
         /// <summary>
         /// Image operations follow the same pattern, logging the article and the image as
-        /// "artikel::bild".
+        /// "artikel::bild" and reporting a reference that names both.
         /// </summary>
         public override void AddArtikelBild(Artikel artikel, ArtikelBild bild, Action<string> onSuccess, Action<List<ItemError>> onError)
         {
             Log.Transaction($"{Shop}.{nameof(AddArtikelBild)}({artikel},{bild})");
             Log.Verbose("Added bild {0}::{1}", artikel, bild);
+            onSuccess?.Invoke(ReferenceFor(artikel, bild));
         }
 
         public override void SetArtikelBild(Artikel artikel, ArtikelBild bild, Action<string> onSuccess, Action<List<ItemError>> onError)
         {
             Log.Transaction($"{Shop}.{nameof(SetArtikelBild)}({artikel},{bild})");
             Log.Verbose("Updated bild {0}::{1}", artikel, bild);
+            onSuccess?.Invoke(ReferenceFor(artikel, bild));
         }
 
         public override void DeleteArtikelBild(Artikel artikel, ArtikelBild bild, Action<string> onSuccess, Action<List<ItemError>> onError)
         {
             Log.Transaction($"{Shop}.{nameof(DeleteArtikelBild)}({artikel},{bild})");
             Log.Verbose("Deleted bild {0}::{1}", artikel, bild);
+            onSuccess?.Invoke(ReferenceFor(artikel, bild));
         }
         
         public override void SetVersendet(BestellVersandInfo info, Action<VersandInfo> onSuccess, Action<List<ItemError>> onError)
@@ -107,12 +163,15 @@
             // prints as empty in the interpolated line above but throws a NullReferenceException
             // here.
             Log.Verbose("Set {0} versendet", info.Bestellung);
+            // onSuccess is deliberately not called: it expects a VersandInfo, and the dummy has no
+            // shipment of its own to describe.
         }
 
         public override void SetStorno(Storno info, Action<string> onSuccess, Action<List<ItemError>> onError)
         {
             Log.Transaction($"{Shop}.{nameof(SetStorno)}({info})");
             Log.Verbose("Set {0} storniert", info.Bestellung);
+            onSuccess?.Invoke(ReferenceFor(info));
         }
 
         /// <summary>
